Anything done on the flag painter is final. A slip of the brush, an arrow pressed once too often, or a random flag rolled over a nearly finished drawing overwrites the committed picture, and the player must repaint by hand.

Please let the player undo and redo with two buttons, wired like the arrow buttons and optional, so setups without them keep working. One press-and-drag should count as one step, as should each shift and each random flag. Actions that change nothing shouldn't use up a step. Keep the 30 latest steps, and start afresh whenever another flag is loaded into the painter.

The committed drawing lives in one texture, `actual`, and every action on it is destructive. While the left button is held, each frame stamps the brush straight into `actual` and applies it. `Displace` swaps in a shifted clone and destroys the texture it replaces. `ResetRandom` simply assigns a new texture over the old one. None of these places keeps the earlier pixels, so there is nothing to go back to.

The cost differs by action. A wrong shift can be reversed with the opposite arrow, because the shift wraps around. A brush slip has to be repainted, and a random flag rolled over a drawing loses it altogether. That last case is the most painful one, so undo has to cover it and not only brush strokes.

The first design question is what one step is. Stamping happens on every frame the button is held, so taking a copy next to each stamp would turn a drag of twenty frames into twenty steps, and the player would have to press undo twenty times for one line. I therefore treat the whole hold as one change: the picture is captured on the first frame that paints, and the step is settled on the first `Update` that finds the button up.

I keep that open capture in one field, `pending`. The paint branch calls `BeginChange` only when `pending` is null, so later frames of the same drag leave the first capture alone. The check that closes it sits outside the branch for a cursor over the canvas, just before the arrow handling, so releasing the button off the canvas still closes the stroke. Dragging out and back in with the button held stays one step, which matches how it feels to the player.

Take a white 4x1 flag and a size 0 brush in blue, dragged over pixels 1, 2 and 3 in three frames. Under the present lines `actual` goes white-blue-white-white, then white-blue-blue-white, then white-blue-blue-blue, and the all-white row is gone. With the new lines the first frame captures four white pixels, the next two frames find `pending` set, and the release stores that one capture. Undo gives four white pixels again, and redo gives white-blue-blue-blue.

The second question is what to do with actions that change nothing, such as clicking blue on a pixel that is already blue, or shifting a flag of a single colour. If those were stored, undo would sometimes appear dead. So `EndChange` compares the capture with the current picture and drops it when they are equal. In the same 4x1 example, clicking pixel 1 while it is already blue captures the row, finds it unchanged at release and stores nothing. The redo list survives that click too, since it is only cleared when a real change is stored or another flag is loaded.

For the comparison I use `Equals` on each colour, which is exact. The cost is one pass over the pixels when a change closes, not one per frame, so it is negligible beside the work `Update` already does.

`Displace` and `ResetRandom` are single actions, so each opens and closes its own change around the assignment to `actual`. `BeginChange` closes any open change first, so if a random flag arrives while the button is still held, the half-finished stroke becomes its own step and the random flag becomes the next. The capture in `Displace` happens before the old texture is destroyed, and it holds a pixel array, not the texture, so destroying that texture does no harm.

I considered keeping the replaced textures themselves, since `Displace` already produces one. That doesn't suit strokes, which write into `actual` in place and would need a copy anyway, and it would leave me responsible for destroying textures whenever old steps fall off. Plain colour arrays are left to the garbage collector. Recording only the touched pixels would be smaller, but shifts and random flags touch everything, so two formats would be needed for little gain.

Memory is bounded by `MAX_UNDO`, which is 30. A `Color` is sixteen bytes, so a 32x32 flag takes 16 KB per step and roughly half a megabyte when full. Moving a step from one list to the other keeps their sum the same, so redo needs no limit of its own.

Restoring writes into the existing `actual` when the size matches. `SetActual` adopts the caller's texture directly, and replacing it on every undo would destroy an object the caller may still hold. A snapshot also carries its width and height, because a random template could differ in size from the flag before it. Only then does `Restore` build a new texture and destroy the old one, as `Displace` does.

`SetActual` means another flag has been loaded, so both lists and any open change are dropped there. Otherwise the first undo would bring back a picture belonging to something else. `NetGamesClient` calls both `SetActual` and `ResetRandom` on its painters. `ResetRandom` stays undoable whoever calls it, so a call made while a screen is being set up may leave one step back to the earlier picture. That seems harmless next to losing a drawing. It may also run while `actual` is still null, so `BeginChange` captures nothing in that case.

The two buttons follow the arrows: public `menuButton` fields, checked for null and polled with `ClickOff`. The existing server test builds a painter by setting only the camera, palette and random templates, so the null checks matter there as well as in scenes that have not been rewired. I leave out keyboard shortcuts, because I would first have to check what `FInput` offers for keys. `Undo` and `Redo` are public, so a shortcut can call them later. `ToJSON` needs nothing new, since the saved form comes from whatever `actual` holds.

Tests should pin down that a hold over several frames is undone by one `Undo`, that a shift and a random flag are each undone exactly, and that a stroke which changes nothing leaves both lists as they were. They should also check that painting after an undo empties redo, that the 31st change discards the oldest step, that `SetActual` leaves nothing to undo, and that undoing a random flag of a different size brings back the earlier dimensions.

@@ -3,7 +3,8 @@
  * FlagPaint_Palette. Two textures are kept: the RawImage's own texture is redrawn every frame as a
  * preview, and actual holds the committed drawing. Each frame, the preview is reset from actual
  * and the brush is stamped on it under the cursor; holding the left button also stamps actual.
- * Arrow buttons shift actual by one pixel with wraparound. ToJSON and JSONToTexture convert a
+ * Arrow buttons shift actual by one pixel with wraparound. Undo and redo buttons step through the
+ * strokes, shifts and random resets made on the current flag. ToJSON and JSONToTexture convert a
  * texture to and from an indexed-color JSON form, and ResetRandom reuses that form to recolor a
  * random template.
  */
@@ -26,6 +27,35 @@
 	public menuButton rightbtn;
 	public menuButton downbtn;
 	public menuButton upbtn;
+
+	// Optional, like the arrow buttons.
+	public menuButton undobtn;
+	public menuButton redobtn;
+
+	/// <summary>
+	/// A copy of the drawing at one moment. The size is kept too, since a random template may
+	/// differ in size from the flag it replaces.
+	/// </summary>
+	class FlagState {
+		public int width;
+		public int height;
+		public Color[] pixels;
+	}
+
+	/// <summary>
+	/// How many steps can be undone; the oldest one is dropped beyond this.
+	/// </summary>
+	const int MAX_UNDO = 30;
+
+	// In both lists the last element is the next one to be restored.
+	List<FlagState> undo_states = new List<FlagState>();
+	List<FlagState> redo_states = new List<FlagState>();
+
+	/// <summary>
+	/// The drawing as it was before the change in progress, or null when there is none. Between
+	/// frames it is only set while a brush stroke is being drawn.
+	/// </summary>
+	FlagState pending;
 
 	/// <summary>
 	/// The committed drawing; the displayed texture is only a preview, rebuilt from this every
@@ -103,9 +133,22 @@
 			// Paints the committed texture on every frame the button is held, not only on the
 			// press, so dragging draws a line.
 			if (FInput.GetMouseButton(0)){
+				// Only the first painted frame of a stroke opens a change, so a whole drag is
+				// undone in one step.
+				if (pending == null) BeginChange();
+
 				TrySetWithBrush(actual, x, y, palette.selected_color, palette.brush_size);
 				actual.Apply();
 			}
+		}
+
+		// Checked wherever the cursor is, so a stroke released outside the rect is closed too.
+		if (!FInput.GetMouseButton(0)) EndChange();
+
+		if (undobtn != null && undobtn.ClickOff()){
+			Undo();
+		} else if (redobtn != null && redobtn.ClickOff()){
+			Redo();
 		}
 
 		Vector2 dispv = Vector2.zero;
@@ -158,8 +201,12 @@
 
 		clone.Apply();
 
+		BeginChange();
+
 		Texture2D da = actual;
 		actual = clone;
+
+		EndChange();
 
 		Destroy(da);
 	}
@@ -208,11 +255,106 @@
 
 	/// <summary>
 	/// Runs the setup first so img and the other references exist even when this is called before
-	/// Awake; the given texture itself becomes actual.
+	/// Awake; the given texture itself becomes actual. Undo and redo steps belong to the flag that
+	/// was replaced, so they are dropped.
 	/// </summary>
 	public void SetActual(Texture2D t) {
 		if (!did_awake) DoAwake();
 		actual = t;
+		actual.Apply();
+
+		pending = null;
+		undo_states.Clear();
+		redo_states.Clear();
+	}
+
+	/// <summary>
+	/// Takes back the latest stroke, shift or random reset. Does nothing if there is none.
+	/// </summary>
+	public void Undo(){
+		Step(undo_states, redo_states);
+	}
+
+	/// <summary>
+	/// Brings back the step most recently undone, unless the drawing was changed since.
+	/// </summary>
+	public void Redo(){
+		Step(redo_states, undo_states);
+	}
+
+	/// <summary>
+	/// Restores the last state of one list and puts the current drawing on the other, so the step
+	/// can be reversed again.
+	/// </summary>
+	void Step(List<FlagState> from, List<FlagState> to){
+		EndChange();
+
+		if (from.Count == 0) return;
+
+		FlagState s = from[from.Count-1];
+		from.RemoveAt(from.Count-1);
+
+		to.Add(Capture());
+		Restore(s);
+	}
+
+	/// <summary>
+	/// Notes the drawing before it is modified. A change still in progress is closed first and
+	/// becomes a step of its own.
+	/// </summary>
+	void BeginChange(){
+		EndChange();
+		if (actual != null) pending = Capture();
+	}
+
+	/// <summary>
+	/// Stores the change in progress as one undo step, or forgets it if no pixel is different.
+	/// </summary>
+	void EndChange(){
+		if (pending == null) return;
+
+		FlagState before = pending;
+		pending = null;
+
+		if (Matches(before)) return;
+
+		undo_states.Add(before);
+		if (undo_states.Count > MAX_UNDO) undo_states.RemoveAt(0);
+
+		redo_states.Clear();
+	}
+
+	FlagState Capture(){
+		FlagState s = new FlagState();
+		s.width = actual.width;
+		s.height = actual.height;
+		s.pixels = actual.GetPixels();
+		return s;
+	}
+
+	bool Matches(FlagState s){
+		if (s.width != actual.width || s.height != actual.height) return false;
+
+		Color[] now = actual.GetPixels();
+
+		for (int i = 0; i < now.Length; i++){
+			if (!now[i].Equals(s.pixels[i])) return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the state into actual, which is only replaced by a new texture if the size differs.
+	/// </summary>
+	void Restore(FlagState s){
+		if (s.width != actual.width || s.height != actual.height){
+			Texture2D old = actual;
+			actual = new Texture2D(s.width, s.height);
+			Destroy(old);
+		}
+
+		actual.SetPixels(s.pixels);
 		actual.Apply();
 	}
 
@@ -350,7 +492,10 @@
 
 		jso.SetField("colors", new_unique);
 
+		// The replaced drawing becomes an undo step, so an unwanted roll can be taken back.
+		BeginChange();
 		actual = JSONToTexture(jso);
+		EndChange();
 	}
 
 
